When a candlestick series reaches the renderer with fewer than the four value views it needs, drawing stops with whatever bare error the missing view happens to cause. Nothing in it says which series is at fault, which view is absent or that four are required, so someone with several series on a chart has to guess. Drawing such a series should fail with an InvalidOperationException that names the series, the missing view and the required number, and keeps any underlying error. Points that draw or are skipped today must behave exactly as before.

ComputePointPosition opens with one condition that asks this.values[0] through this.values[3] in turn whether the column at index is hidden. Each term takes for granted that the view exists. The class tells the rest of the chart code that it needs four views, since GetSeriesIndex returns 4 for SeriesIndexes.Count, but nothing at the point of use checks that the series kept to that number.

When a view is absent, the outcome depends on how the collection's indexer treats a bad index. Most likely it throws an out-of-range exception that speaks only of an index. If it returns null instead, the call to IsColumnHidden ends in a NullReferenceException, which says even less. Either way the message knows nothing of candlesticks or series names, while this renderer holds both facts.

Take a series named Prices with three views, none of which hides point 0. Today the first three terms are false, the fourth reaches for this.values[3], and the failure is about index 3 of some collection. With the new lines the same input gives an InvalidOperationException reading "Series 'Prices' cannot be drawn as a candlestick: it has no value view at index 3, and 4 value views are required." If the indexer threw, its exception is the inner one, so the original detail is still there for anyone who needs the stack.

The obvious alternative is to check all four views once, when the series begins. I decide against it because it would reject input that gets through now. The condition short-circuits: a series with a single view that hides point 2 gets PointF.Empty for that point, and the absent views are never touched. I keep the same order and the same short-circuit by moving each term into a small method, IsValueHidden, that looks up its view only when it is asked. For that series the first call returns true and the position is still PointF.Empty.

Inside IsValueHidden the lookup is kept apart from the question about the point. Only the fetch of the view sits in the try block, so an out-of-range error raised by IsColumnHidden for a bad point index is not mistaken for a missing view and passes through untouched. I catch ArgumentOutOfRangeException and IndexOutOfRangeException because I do not want to depend on which of the two the collection uses, and the null test covers an indexer that throws neither. All three cases meet in a single throw, so there is one wording to maintain. The price is one more lookup of each view asked about per point, which should be cheap beside the drawing itself.

The number in the message should not drift from the number the class announces. I therefore give it one name, RequiredViewCount, and use it both in the text and in the SeriesIndexes.Count branch, which still returns 4. The chart type registry also sets up the Candle type with a 4 of its own, probably the same count; that stays as it is, because it belongs to the registration and not to the renderer.

What a caller can notice is the exception type. Code further up that catches ArgumentOutOfRangeException or NullReferenceException around drawing would no longer match, and that still has to be checked, though relying on those two for a badly formed series seems unlikely. InvalidOperationException fits better, because the arguments of the call are fine and it is the series being drawn that is incomplete. The summary on ComputePointPosition mentions the new failure too.

A test should pin down the three-view case, asserting the exception type and that the message holds the series name, index 3 and the count 4. A second should use a single view hidden at the tested point and expect an empty position with no exception. A third, with four views and nothing hidden, should confirm that the returned position still lies at x on the first value.

@@ -14,6 +14,9 @@
 
     internal sealed class CandlestickLegendRenderer : PointSeriesRenderer
     {
+        // The number of value views that one candlestick is built from.
+        private const int RequiredViewCount = 4;
+
         private SeriesViewCollection values;
         private CandlestickShape candlestick;
         private SeriesDescriptor currentSeries;
@@ -41,11 +44,12 @@
         /// If any of the four views is hidden at index, the point gets an empty position. Otherwise
         /// each value is mapped through the vertical axis and the shape gets those four positions
         /// at x. The value views use index as given, but the connector style comes from option
-        /// firstIndex + index.
+        /// firstIndex + index. A view that the series lacks is reported with an
+        /// InvalidOperationException that names the series.
         /// </summary>
         protected override void ComputePointPosition(GraphicsStateBase graphics, float x, int index, out System.Drawing.PointF position)
         {
-            if (this.values[0].IsColumnHidden(index) || this.values[1].IsColumnHidden(index) || this.values[2].IsColumnHidden(index) || this.values[3].IsColumnHidden(index))
+            if (this.IsValueHidden(0, index) || this.IsValueHidden(1, index) || this.IsValueHidden(2, index) || this.IsValueHidden(3, index))
             {
                 position = System.Drawing.PointF.Empty;
                 return;
@@ -64,13 +68,48 @@
             position = new System.Drawing.PointF(x, (float)first);
         }
 
+        /// <summary>
+        /// Tells whether the view at viewIndex hides the point at index. If the series has no such
+        /// view, the exception says which series and which view. The view is looked up only when
+        /// asked for, so a point hidden by an earlier view does not need the later ones.
+        /// </summary>
+        private bool IsValueHidden(int viewIndex, int index)
+        {
+            object view = null;
+            Exception cause = null;
+            try
+            {
+                view = this.values[viewIndex];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                cause = ex;
+            }
+
+            if (view == null)
+            {
+                string message = string.Format(
+                    "Series '{0}' cannot be drawn as a candlestick: it has no value view at index {1}, and {2} value views are required.",
+                    SeriesRenderer.GetSeriesName(this.currentSeries),
+                    viewIndex,
+                    RequiredViewCount);
+                throw new InvalidOperationException(message, cause);
+            }
+
+            return this.values[viewIndex].IsColumnHidden(index);
+        }
+
         public override int GetSeriesIndex(GrapeCity.ActiveReports.Rendering.Components.Chart.Draw.SeriesIndexes index)
         {
             // Four entry views are required, matching values[0] through values[3]. Other indexes
             // come from the base class.
             if (index == GrapeCity.ActiveReports.Rendering.Components.Chart.Draw.SeriesIndexes.Count)
             {
-                return 4;
+                return RequiredViewCount;
             }
 
             return base.GetSeriesIndex(index);
